The tower window can turn a group number into its dungeon ids, but cannot tell which group a given dungeon id belongs to. Code holding only a dungeon id needs that answer, including a clear result when no group lists the id.

GetClimbingTowerFuBenID reads the ShengGuangTaFenZu system parameter, splits it on '|' into groups and returns the ids of the requested group, split on ','. That lookup runs one way only. Anyone who starts from a dungeon id has to read the parameter again and repeat the separators, or call the method with rising indexes. The second route is a trap, because the index is clamped: an index past the end quietly returns the last group, so a loop over groups never learns where to stop.

I want the reverse lookup to sit beside the forward one, so that the knowledge of the format stays in one class. FindFuBenGroupIndex takes the id as a string, since the existing method hands ids out as strings, and compares it exactly against the entries of each group. Both methods obtain their groups from a small private helper, SplitFuBenGroups, so the parameter name and the '|' separator cannot drift apart. The alternative of loosening the clamp to signal the end would change what current callers receive, so I leave it alone.

With the parameter at "a,b|c,d", asking for index 5 gives c and d both today and afterwards. Asking where "c" lives has no direct answer today; the new method returns 1. For "a" it returns 0, and for "x" it returns -1. I choose -1 rather than clamping here, because an unknown id reported as a real group would mislead the caller. If an id appears in two groups, the first one wins.

Entries are not trimmed, so a space after a comma counts as part of the id, which matches the strings the forward method returns. A test should pin down the hits in the first and last group, the miss, a duplicated id, and the round trip: every id returned for a valid index leads back to that index when ids are unique. It should also confirm that indexes 5 and -1 still clamp as the comment describes.

@@ -44,8 +44,7 @@
     {
         // Groups are separated by '|' and ids by ','; the index is clamped into range, so
         // "a,b|c,d" with index 5 or -1 yields ["c","d"] or ["a","b"].
-        string raw = ConfigSystemParam.GetSystemParamByName("ShengGuangTaFenZu", true);
-        string[] splits = raw.Split('|');
+        string[] splits = SplitFuBenGroups();
 
         if (splits == null || splits.Length <= 0)
         {
@@ -61,6 +60,25 @@
         }
 
         return splits[groupIndex].Split(',');
+    }
+
+    public int FindFuBenGroupIndex(string fuBenID)
+    {
+        // Index of the first group that lists the id, or -1 when no group does.
+        string[] groups = SplitFuBenGroups();
+        for (int i = 0; i < groups.Length; i++)
+        {
+            if (System.Array.IndexOf(groups[i].Split(','), fuBenID) >= 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private string[] SplitFuBenGroups()
+    {
+        return ConfigSystemParam.GetSystemParamByName("ShengGuangTaFenZu", true).Split('|');
     }
 
     /// <summary>
